An arc whose end angle is smaller than its start angle is accepted today, but only part of the class treats it as an arc running clockwise. Its nearest-point search ignores everything except its two ends, a full clockwise turn is not closed, and it can compare equal to the complementary arc. Mirroring any arc also puts its points on the wrong side.

Arcs should behave correctly in both directions, through parameters, spans, comparison and transforms. Callers should be able to ask which way an arc runs and obtain the same arc run backwards. Counter-clockwise arcs under rigid moves must behave as before.

The class comment promises that the arc runs counter-clockwise about its normal from startAng to endAng. The formula in the same comment works for any angle, though, so a decreasing pair is a perfectly good description of a clockwise arc. Walking from startAng to endAng gives points that move clockwise, startPoint is the point at startAng, and nothing about that is ambiguous. The trouble is that the members which reason about the span assume the larger angle comes last.

Callers already walk arcs in this neutral way: the dimension graphics take a point a tenth of the way from startAng to endAng, and an annotation utility takes half the signed difference. Both expressions follow the arc downwards if the angles decrease. So I want the rest of the class to agree with that reading rather than forbid it.

The clearest failure is in paramOf and closestPointTo together. paramOf raises the angle by full turns until it is at least startAng, and closestPointTo accepts it only if it is at most endAng. When endAng is below startAng, no angle can satisfy both. Every point therefore falls through to the comparison of the two ends, even one lying exactly on the middle of the arc.

Take a unit arc about the origin with normal z, reference direction x, start angle pi/2 and end angle 0. The point at 45 degrees lies on it, at about (0.707, 0.707, 0). Its angle is about 0.785, which is below 1.571, so the present loop lifts it to about 7.069. That is not at most 0, the two ends are equally far away, and the tie goes to the start, (0, 1, 0). The arc effectively denies its own midpoint.

With paramOf taking the turn the way the arc runs, the same point is measured in the turn going down from 1.571 to just above -4.712. The angle 0.785 already lies there and stays. closestPointTo then asks whether it is at or above endAng, which it is, and returns the point itself. For a counter-clockwise arc I keep the same loops and the same bounds, so the parameter is computed by the same arithmetic as today.

The bounds of the downward turn need care. Upwards, the turn includes startAng and excludes the angle one full turn later. Downwards it should mirror that: startAng is included and startAng minus a full turn is not. So the loops step down while the angle is strictly above startAng, and step up while it is at or below the far limit. If rounding puts the start point a hair above startAng, it wraps to the far end of the turn; on an open arc the comparison of the ends then still picks the start.

The span members share the assumption. The interval is built with startAng first, which for a clockwise arc hands over the larger value as the first bound. I don't want to depend on how Interval treats that, so I pass the smaller angle first in that case. isClosed compares the signed difference with a full turn, so an arc from 2 pi to 0 gives about -6.283 and is reported open. Using the size of the difference makes it closed, and EntityType, which asks isClosed, then reports a circle for it.

Equality has the opposite fault, in that it says yes too readily. An arc from 0 to pi/2 and one from 0 to -3 pi/2, with the same center, normal, reference direction and radius, start and end at the same two points. Every term of isEqualTo holds, yet one is a quarter and the other is the remaining three quarters. What separates them is the direction about which each runs counter-clockwise, so I compare that instead of the stored normal: z for the first arc, minus z for the second.

That choice has two further consequences. A clockwise arc about z now equals the counter-clockwise arc about minus z with the same ends, which is right because they trace the same points in the same order. Two full circles with one normal and opposite runs stop being equal, because direction now counts. I accept that, since an arc has a definite start and run everywhere else. An arc with no span is treated as counter-clockwise, so its comparison uses the normal as it does now.

transformBy loses the direction in another way. It maps the normal and the reference vector separately and keeps the angles, but under a mirroring the cross product of the two mapped vectors is not the mapped second axis; it points the opposite way. Take the counter-clockwise unit quarter from 0 to pi/2 about z and mirror it by negating x. The end (0, 1, 0) should stay put. Today the normal stays z and the reference becomes minus x, so the second axis becomes minus y and the end lands at (0, -1, 0).

I fix this by mapping both in-plane axes and taking the new normal from their cross product. In the example that is minus x crossed with y, which is minus z, and the end comes out at (0, 1, 0). For a rigid move or a positive uniform scale the cross product has the direction of the mapped normal, so the result is the same apart from rounding. I take the unit axes rather than radius-scaled ones, so a zero radius does not wipe out the normal. A transform that scales unevenly would give an ellipse and stays outside what this method covers.

I could have kept the mapped normal and negated the angles instead, since clockwise arcs are now supported. Keeping the angles is better: a parameter measured on the arc before the mirroring still names the matching point after it, and nobody holding startAng or endAng has to adjust. The radius dimension code transforms its arc to world space through this method. If that transform can ever mirror, it gets a different normal than before, so that caller's use of the normal still has to be checked.

The other broad alternative is to normalise decreasing angles on construction, by turning the normal over and negating the angles, or by swapping the ends. The first changes the values a caller reads back, the second changes which end is the start, and callers read both. Keeping the given angles and making the span logic direction-aware disturbs less. It also makes running an arc backwards trivial: exchange the two angles. I expose that, along with a query for the direction, so that callers do not repeat the comparison themselves.

Tests should pin the midpoint of the clockwise quarter and a point outside it that must snap to the nearer end. They should also cover a full clockwise turn being closed, its interval having the smaller angle first, and the quarter and three-quarter arcs being unequal. For mirroring, I would check the start, middle and end against the directly transformed points, for a plane across the arc and for the arc's own plane. Running an arc backwards twice should give an equal arc, and a set of counter-clockwise cases should guard the present results.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// A circular arc. The point of angle a is center + radius * (cos a * refVec + sin a * (normal x
-	/// refVec)), so the arc runs counter-clockwise about its normal from startAng to endAng.
+	/// refVec)), and the arc runs from startAng to endAng: counter-clockwise about its normal when
+	/// endAng is the larger angle, clockwise when it is the smaller. The angles are kept as they
+	/// are given, so startAng always belongs to the end the arc sets out from.
 	/// </summary>
 	public class CircArc3d : Curve3d
 	{
@@ -72,6 +74,32 @@
 			get { return m_endAng; }
 		}
 
+		/// <summary>
+		/// True when the arc runs clockwise about its normal. An arc that spans no angle counts as
+		/// counter-clockwise.
+		/// </summary>
+		public bool isClockwise
+		{
+			get { return m_endAng < m_startAng; }
+		}
+
+		/// <summary>
+		/// The direction about which the arc runs counter-clockwise: the normal, or its opposite
+		/// for a clockwise arc.
+		/// </summary>
+		private Vector3d runNormal
+		{
+			get { return isClockwise ? m_normal * -1.0 : m_normal; }
+		}
+
+		/// <summary>
+		/// The size of the angle from startAng to endAng, whichever way the arc runs.
+		/// </summary>
+		private double sweep
+		{
+			get { return System.Math.Abs(m_endAng - m_startAng); }
+		}
+
 		public Point3d startPoint
 		{
 			get { return evalPoint(m_startAng); }
@@ -98,15 +126,27 @@
 		}
 
 		/// <summary>
-		/// The angle of the point, taken in the turn that starts at startAng.
+		/// The angle of the point, taken in the turn that starts at startAng and goes the way the
+		/// arc runs: up from startAng, or down from it for a clockwise arc.
 		/// </summary>
 		public override double paramOf(Point3d pnt, Tol tol)
 		{
+			double turn = 2.0 * System.Math.PI;
 			double a = angleOf(pnt);
-			while (a < m_startAng)
-				a += 2.0 * System.Math.PI;
-			while (a >= m_startAng + 2.0 * System.Math.PI)
-				a -= 2.0 * System.Math.PI;
+			if (isClockwise)
+			{
+				while (a > m_startAng)
+					a -= turn;
+				while (a <= m_startAng - turn)
+					a += turn;
+			}
+			else
+			{
+				while (a < m_startAng)
+					a += turn;
+				while (a >= m_startAng + turn)
+					a -= turn;
+			}
 			return a;
 		}
 
@@ -117,7 +157,7 @@
 		public override Point3d closestPointTo(Point3d pnt, Tol tol)
 		{
 			double a = paramOf(pnt, tol);
-			if (a <= m_endAng)
+			if (isClockwise ? a >= m_endAng : a <= m_endAng)
 				return evalPoint(a);
 			Point3d s = startPoint, e = endPoint;
 			return s.distanceTo(pnt) <= e.distanceTo(pnt) ? s : e;
@@ -129,19 +169,34 @@
 		}
 
 		/// <summary>
-		/// The angles the arc spans.
+		/// The angles the arc spans, from the smaller to the larger whichever way the arc runs.
 		/// </summary>
 		public Interval interval
 		{
-			get { return new Interval(m_startAng, m_endAng); }
-		}
-
-		/// <summary>
-		/// A whole circle.
+			get
+			{
+				if (isClockwise)
+					return new Interval(m_endAng, m_startAng);
+				return new Interval(m_startAng, m_endAng);
+			}
+		}
+
+		/// <summary>
+		/// A whole circle, run either way.
 		/// </summary>
 		public bool isClosed(Tol tol)
 		{
-			return m_endAng - m_startAng >= 2.0 * System.Math.PI - tol.equalAngle;
+			return sweep >= 2.0 * System.Math.PI - tol.equalAngle;
+		}
+
+		/// <summary>
+		/// The same arc run the other way: it starts at this arc's end point and ends at its start
+		/// point. The normal and the reference direction stay, so an angle gives the same point on
+		/// both arcs.
+		/// </summary>
+		public CircArc3d reversed()
+		{
+			return new CircArc3d(m_center, m_normal, m_refVec, m_radius, m_endAng, m_startAng);
 		}
 
 		/// <summary>
@@ -162,20 +217,30 @@
 			get { return isClosed(Tol.defaultTol) ? Entity3dType.Circle : Entity3dType.CircArc; }
 		}
 
+		/// <summary>
+		/// Arcs are equal when center, radius and both end points agree and they run the same way.
+		/// A clockwise arc can so equal a counter-clockwise one about the opposite normal.
+		/// </summary>
 		public override bool isEqualTo(Entity3d ent, Tol tol)
 		{
 			CircArc3d other = ent as CircArc3d;
 			return other != null && m_center.isEqualTo(other.m_center, tol) && System.Math.Abs(m_radius - other.m_radius) < tol.equalPoint
-				&& m_normal.isCodirectionalTo(other.m_normal, tol) && startPoint.isEqualTo(other.startPoint, tol) && endPoint.isEqualTo(other.endPoint, tol);
-		}
-
-		/// <summary>
-		/// The transform is taken to keep angles (a rigid move, maybe with a uniform scale).
+				&& runNormal.isCodirectionalTo(other.runNormal, tol) && startPoint.isEqualTo(other.startPoint, tol) && endPoint.isEqualTo(other.endPoint, tol);
+		}
+
+		/// <summary>
+		/// The transform is taken to keep the size of angles (a rigid move or a mirroring, maybe
+		/// with a uniform scale). startAng and endAng stay, and the point of each angle goes to the
+		/// point of the same angle on the new arc.
 		/// </summary>
 		public override Entity3d transformBy(Matrix3d xfrm)
 		{
 			Vector3d r = xfrm * (m_refVec * m_radius);
-			return new CircArc3d(xfrm * m_center, xfrm * m_normal, r, r.length(), m_startAng, m_endAng);
+			// The normal comes from the transformed axes of the arc's plane. For a mirroring that is
+			// the opposite of the transformed normal, which would run the arc the wrong way.
+			Vector3d xAxis = xfrm * m_refVec;
+			Vector3d yAxis = xfrm * m_normal.crossProduct(m_refVec);
+			return new CircArc3d(xfrm * m_center, xAxis.crossProduct(yAxis), r, r.length(), m_startAng, m_endAng);
 		}
 
 		public override object Clone()
